When the coordinate system checks find objects on different coordinate systems, the user is told only 坐标原点不一致. Neither the expected coordinate system nor the objects that disagree are named, so they have to be hunted for by hand in the geometry view. The questions about changing a fixture offset have the same gap: they ask for a decision without saying which coordinate system it affects. Please make the mismatch text, in the message box and in both exceptions, name the reference system and the objects that differ, and make each offset question name its coordinate system. Which checks pass or fail must not change.

The checks have three points where they give up on a mismatch. CheckNcOpermcs shows an error box and sets passsuccess to false, while the two Getmcs overloads throw an Exception. All three fire when an entry does not equal mcsList[0], and all three carry the same bare text, 坐标原点不一致. At that moment the code holds both the reference and the differing coordinate system, yet it passes neither on.

The offset questions share the weakness. In CheckNcOpermcs the question appears when the offset is 0, and its text is a fixed sentence. In the Getmcs overloads it appears when the offset differs from the required number, and it shows the current and the wanted number only. Answering with button 1 writes a new value into the coordinate system, so the user approves a change to an object that the dialog never identifies.

Take three operations, OP1 and OP2 under MCS_A and OP3 under MCS_B, passed in that order. Today the result is the single line 坐标原点不一致. With the new text that line stays first, the next reads 基准坐标系:MCS_A, and the last reads OP3 -> MCS_B. The user can go straight to OP3 and either move it or question whether MCS_A is the right reference.

For the offset question, take MCS_A with an offset of 2 while 3 is required. The present text is 当前偏置编号:2统一设定偏置编号为：3. The new text puts 坐标系:MCS_A on a line of its own above that and leaves the sentence itself as it is. The question for an offset of 0 gets the same first line. The dialog title, the dialog type and the meaning of button 1 stay the same.

I could name just the one entry that trips the comparison, since the loop variable is right there. That is not enough. The entry is a coordinate system, not the operation that led to it, and with several stray operations the user would fix one, run again and meet the next. Listing every object that differs from the reference lets all of them be put right in one round.

To get from a coordinate system back to the objects, one route is to keep a second list of owners in step with mcsList in all three methods. I prefer not to: it adds bookkeeping to the normal path of every check for the sake of a failure text, and the two lists could drift apart. Instead, DescribeMcsMismatch takes the objects and the reference and calls CycMcs for each object again. That repeats some work, but only once a mismatch is already certain. The walk looks up the hierarchy, and changing an offset should not move anything in it, so the second walk should find what the first one did.

The comparison in the new text has to be the same as the one that raises the failure, or the list could contradict the verdict. It therefore uses Equals against mcsList[0], exactly like the three call sites. The first entry can never be listed as differing from itself, and the entry that triggered the failure is among those reported. An object for which CycMcs returns an empty array simply contributes no line, because there is nothing to compare for it.

A long list is the main practical risk. A setup can hold many operations, and a message box with a line for each may run past the edge of the screen. I cap the list at fifteen objects and close it with the total when there are more: twenty differing objects give fifteen lines and then ……共20个. With exactly fifteen, all are shown and no total follows. The exceptions use the same capped text, since they probably end up in a dialog as well.

In the list overload of Getmcs the comparison is made per record, against the first coordinate system of that record. The text must follow that, so it receives operrecord and not the whole operlist. Otherwise, operations in another record that rightly use another coordinate system would be accused of a mismatch that the check never claims. The single-record overload and CheckNcOpermcs pass their opers array directly.

What a caller notices is text only. The exception type stays Exception, and its message still begins with 坐标原点不一致, so code that looks for that start or for the phrase inside the message keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked in the rest of the program. CheckNcOpermcs still sets passsuccess to false and breaks out of its loop, and no signature changes.

I keep the work in two small private members next to CheckNcOpermcs, plus a constant for the limit. NameMcsInPrompt puts the name in front of whatever question it is given, so the three questions keep their own wording and cannot drift apart in how they present the name. StringBuilder suits the mismatch text because it grows line by line. The separators are plain line breaks, which the message box should show as separate lines; a look at the real dialog is worthwhile.

A test needs a part with a CAM setup, so it is probably a check inside the host application. It should pin down these cases: three operations with one stray give the three-line text above; two strays under different coordinate systems both appear, in the order passed; sixteen strays give fifteen lines and a total of 16; and fifteen give no total. For the list overload, two records that each agree internally but use different coordinate systems must still pass. For the questions, an offset that differs from the required number must show the right name, and refusing must leave the offset untouched.

@@ -125,6 +125,57 @@
 
     }
 
+    // Most objects that a mismatch text lists by name. A setup can hold many operations, and a
+    // longer list could run off the screen in the message box.
+    private const int MaxMismatchLines = 15;
+
+    /// <summary>
+    /// Puts the name of the MCS on a line above the question, so the user can see which coordinate
+    /// system the answer changes.
+    /// </summary>
+    private static string NameMcsInPrompt(OrientGeometry mcs, string question)
+    {
+        return "坐标系:" + mcs.Name + "\n" + question;
+    }
+
+    /// <summary>
+    /// Builds the text for an MCS mismatch. The first line is the general message and the second
+    /// names the reference MCS. Then follows one line for each object in opers whose MCS differs
+    /// from the reference, in the order of opers and up to MaxMismatchLines.
+    /// </summary>
+    private string DescribeMcsMismatch(CAMObject[] opers, OrientGeometry reference)
+    {
+        var text = new StringBuilder("坐标原点不一致");
+        text.Append("\n基准坐标系:").Append(reference.Name);
+
+        int differing = 0;
+        foreach (var oper in opers)
+        {
+            // The walk is repeated here to learn which object leads to which MCS. An object
+            // without an MCS gives an empty array and is not listed.
+            CycMcs(oper, out var operMcs);
+            foreach (var item in operMcs)
+            {
+                if (item.Equals(reference))
+                {
+                    continue;
+                }
+                differing++;
+                if (differing <= MaxMismatchLines)
+                {
+                    text.Append("\n").Append(oper.Name).Append(" -> ").Append(item.Name);
+                }
+            }
+        }
+
+        // Example: 20 differing objects give 15 lines and then the total of 20.
+        if (differing > MaxMismatchLines)
+        {
+            text.Append("\n……共").Append(differing).Append("个");
+        }
+        return text.ToString();
+    }
+
     //检查操作的mcs是否相同
     public bool CheckNcOpermcs(CAMObject[] opers, int mode)
     {
@@ -152,7 +203,8 @@
             // Commit runs whether or not the value was changed.
             if (a == 0)
             {
-                var mcsdialogresult = UserInterface.NXMessageBox.Show("设置偏置编号原点", NXOpen.NXMessageBox.DialogType.Question, @"统一设置为坐标原点不一致");
+                var mcsdialogresult = UserInterface.NXMessageBox.Show("设置偏置编号原点", NXOpen.NXMessageBox.DialogType.Question,
+                    NameMcsInPrompt(item, @"统一设置为坐标原点不一致"));
                 if (mcsdialogresult == 1)
                 {
                     mcs.FixtureOffsetBuilder.Value = 1;
@@ -164,7 +216,8 @@
             // has its builder committed before the loop breaks. An empty opers array returns true.
             if (!item.Equals(mcsList[0]))
             {
-                UserInterface.NXMessageBox.Show("设置偏置编号原点", NXOpen.NXMessageBox.DialogType.Error, "坐标原点不一致");
+                UserInterface.NXMessageBox.Show("设置偏置编号原点", NXOpen.NXMessageBox.DialogType.Error,
+                    DescribeMcsMismatch(opers, mcsList[0]));
                 passsuccess = false;
                 break;
 
@@ -214,7 +267,8 @@
                 // button 1 rewrites the offset to 3.
                 if (doorno1 != mcsfixturenumber)
                 {
-                    var dialogresult = UserInterface.NXMessageBox.Show("设置偏置编号原点", NXOpen.NXMessageBox.DialogType.Question, @"当前偏置编号:" + doorno1.ToString() + @"统一设定偏置编号为：" + mcsfixturenumber.ToString());
+                    var dialogresult = UserInterface.NXMessageBox.Show("设置偏置编号原点", NXOpen.NXMessageBox.DialogType.Question,
+                        NameMcsInPrompt(mcs, @"当前偏置编号:" + doorno1.ToString() + @"统一设定偏置编号为：" + mcsfixturenumber.ToString()));
                     if (dialogresult == 1)
                     {
                         mcsMillOrientGeomBuilder.FixtureOffsetBuilder.Value = mcsfixturenumber;
@@ -227,7 +281,8 @@
                 // in earlier iterations and records stay changed.
                 if (!mcs.Equals(mcsList[0]))
                 {
-                    throw new Exception("坐标原点不一致");
+                    // Only this record is described, because each record has its own reference MCS.
+                    throw new Exception(DescribeMcsMismatch(operrecord, mcsList[0]));
                 }
 
             }
@@ -290,7 +345,8 @@
 
             if (doorno1 != fixturenumber)
             {
-                var dialogresult = UserInterface.NXMessageBox.Show("设置偏置编号原点", NXOpen.NXMessageBox.DialogType.Question, @"当前偏置编号:" + doorno1.ToString() + @"统一设定偏置编号为：" + fixturenumber.ToString());
+                var dialogresult = UserInterface.NXMessageBox.Show("设置偏置编号原点", NXOpen.NXMessageBox.DialogType.Question,
+                    NameMcsInPrompt(item, @"当前偏置编号:" + doorno1.ToString() + @"统一设定偏置编号为：" + fixturenumber.ToString()));
                 if (dialogresult == 1)
                 {
                     mcsMillOrientGeomBuilder.FixtureOffsetBuilder.Value = fixturenumber;
@@ -301,7 +357,7 @@
             mcsMillOrientGeomBuilder.Destroy();
             if (!item.Equals(mcsList[0]))
             {
-                throw new Exception("坐标原点不一致");
+                throw new Exception(DescribeMcsMismatch(opers, mcsList[0]));
             }
 
         }
